In the seesaw stage, every physical piece (vacuum, seesaw, wall, drop area) is built with the same three steps: place the object, give it an extent, attach a collider. Repeating this four times hides each piece's position and size. Build them the same way with less repetition, without changing any piece.

st22 lays out its overlap physics on one line at y 1200. Each of the four bodies goes through the same sequence. It calls Kit.Obj with a name, no parent and an x/y position, sizes the object with Size, then adds a Collider2D. Only after that does it add the piece's own component: Rigidbody2D for the vacuum, or Seesaw, WallSt22 or DropCatSt22 with MG22 wired to the manager. Each piece takes three statements, and the numbers that matter (x -400, -200, 0, 320 and the extents) are spread across separate lines. Checking the layout means reading past the repetition, and a new body could easily miss its collider.

I want one small static helper in the partial Scenes class. It takes a name, position and extent, and returns the sized GameObject with its collider already added. Each piece then needs one line, plus a chained Add for its behaviour component. I keep the vacuum as the one piece still stored on the manager, because m.RoombaObj is assigned and then given its Rigidbody2D. I considered folding the behaviour component into the helper as a type parameter, but the vacuum gets a Rigidbody2D and no MG22, so a generic version would need two shapes. Plain chaining stays closer to how the file already reads, for example m.BootsObj.Add<BootsIn>().MG13 = m.

The order of component creation has to stay the same: collider first, then the behaviour script. The helper adds the collider before returning, and the caller adds its script afterwards, so that order is kept. The parameters are ints, matching the integer literals passed to Kit.Obj and Size today, so every call site passes the same values. Take the wall as an example. Today it is Kit.Obj("Wall", null, -200, 1200).Size(20, 200), then Collider2D, then WallSt22. Afterwards it is Solid("Wall", -200, 1200, 20, 200) followed by WallSt22. That gives the same name, position, extent and components. The vacuum likewise still sits at (320, 1200) sized 80 by 80 with a collider and rigidbody, which is where CatPosReset puts it back. A check on the built stage should confirm that each of the four objects has the same transform, size and components in the same order as before.

@@ -137,6 +137,14 @@
 		m.CatAnime[1].gameObject.Inactive();
 	}
 
+	// A sized object with a collider, for the overlap physics.
+	static GameObject Solid(string name, int x, int y, int w, int h)
+	{
+		GameObject o = Kit.Obj(name, null, x, y).Size(w, h);
+		o.Add<Collider2D>();
+		return o;
+	}
+
 	// Overlap physics on one line: the vacuum starts where CatPosReset puts it back, (320, 1200);
 	// the seesaw is to its left, the wall at the seesaw's left end and the drop area beyond it. The
 	// stand-in has no gravity, so tilt moves the vacuum along x only.
@@ -144,18 +152,11 @@
 	{
 		StageParts s = Frame();
 		ManagerSt22 m = s.Stage<ManagerSt22>();
-		m.RoombaObj = Kit.Obj("Roomba", null, 320, 1200).Size(80, 80);
-		m.RoombaObj.Add<Collider2D>();
+		m.RoombaObj = Solid("Roomba", 320, 1200, 80, 80);
 		m.RoombaObj.Add<Rigidbody2D>();
-		GameObject seesaw = Kit.Obj("Seesaw", null, 0, 1200).Size(300, 40);
-		seesaw.Add<Collider2D>();
-		seesaw.Add<Seesaw>().MG22 = m;
-		GameObject wall = Kit.Obj("Wall", null, -200, 1200).Size(20, 200);
-		wall.Add<Collider2D>();
-		wall.Add<WallSt22>().MG22 = m;
-		GameObject drop = Kit.Obj("DropCat", null, -400, 1200).Size(20, 200);
-		drop.Add<Collider2D>();
-		drop.Add<DropCatSt22>().MG22 = m;
+		Solid("Seesaw", 0, 1200, 300, 40).Add<Seesaw>().MG22 = m;
+		Solid("Wall", -200, 1200, 20, 200).Add<WallSt22>().MG22 = m;
+		Solid("DropCat", -400, 1200, 20, 200).Add<DropCatSt22>().MG22 = m;
 		m.CountSprite = Kit.Sprite("Count", "st22_count5");
 		m.CountSprite.gameObject.Untappable();
 	}
